A marker ties a document to a user, yet code holding one can only reach them through raw column names and string-keyed connections, converting the values itself. Give markers direct read access to both ids as integers and to both linked artifacts, loading the links when they are first asked for. Setting up the connections also has a half-finished state: if the user link fails, the document link is already in place. A marker should end up with both links or neither. Successful set-up, existing connection names, and the exceptions raised for bad ids must stay as they are.

A marker is essentially a pair of links. InitConnections reads the DocumentID and UserID columns, turns each into an artifact through ArtifactCreator, sets up that artifact's own connections, and stores the results under "document" and "user". All the knowledge that makes a marker a marker, meaning two column names, two connection names, two types and the rule that the columns are parsed from text, sits inside that one method body, so nobody else can use it without repeating it.

That has a practical cost. Code that holds a marker and only wants the id of its document has to index the row with the right string, call ToString and parse the result. Code that wants the document itself has to remember to call InitConnections first and then know the lower-case key. A misspelt column or key is not caught by the compiler in either case. Typed members on the class are the natural answer, and they let InitConnections draw on the same definitions as everybody else.

The second weakness is the order of work. The document artifact is created, initialised and stored before the UserID column is even read. Take a row with DocumentID "12" and UserID "abc". Under the present lines document 12 is loaded and put under "document", then int.Parse throws a FormatException, and the marker is left with one connection out of two. Anyone who catches that exception holds a marker that looks partly valid. The same happens when the user id is a good number but creating or initialising the user artifact fails.

With the new lines the same row still loads document 12 first and still throws the FormatException from int.Parse when UserID is read. The difference is that the document is only in a local variable at that moment, so neither "document" nor "user" is stored by this method. For a good row, DocumentID "12" and UserID "7", both artifacts are built and both are stored under the same two keys as today. The new id members return 12 and 7 for it, and the two artifact members return exactly the objects held under those keys.

I consider reading both ids up front, before any artifact is created, because it would save a pointless document load when the user id is malformed. I decide against it. If the document cannot be loaded and the user id is also bad, today's caller sees the failure of the document, and reading both ids first would swap that for a FormatException. Passing DocumentID to the first creation and UserID to the second keeps the sequence of reads, loads and failures, and only postpones the storing.

Another option is to build both links before calling base.InitConnections, so that a failure also happens before the base has done anything. That is riskier. The early return on Initialized suggests the base call is what marks the artifact as initialised, and that mark probably also stops endless recursion if a linked artifact leads back to this marker. The base may prepare _connections as well. So the base call stays first, and the links follow it.

This leaves one case I want to be honest about. If the base call does set Initialized, a marker whose set-up has failed once returns early on the next call, just as it does now. Asking it for its document afterwards then finds no entry, and whether that shows up as null or as an exception depends on the collection type behind _connections, which still has to be checked. It is no worse than reading the key by hand today, and at least both links behave alike instead of one being present and the other not. Retrying after a failure would need a decision in the base class, so I leave it alone.

For the artifact members I return Artifact and not the concrete document and user types. Artifact is what the present code already assigns the factory's result to, so no new assumption about the factory's return value or the visibility of the concrete classes comes in. A caller needing something specific to a document can cast, as it must when it takes the value from the connections.

The artifact members call InitConnections themselves before looking up the key. On an initialised marker that is just the early return, so repeated reads are cheap and give the same object. On a fresh one the first read loads both links along with their own connections, which is real work hidden behind a property, so a comment says so. The id members do not trigger any of this: they only read and parse the column, which makes them the right choice when the number is all that is wanted.

Parsing keeps its present rules because the helper uses the same expression, int.Parse over the column's ToString. An empty text, which is what a database null turns into, still throws a FormatException, and so does "7.0". The id members read the row each time, so if a column value is changed after the connections are set up, the id reflects the new value while the linked artifact remains the one loaded earlier. The connections already behave that way, and I do not add any refresh.

Nothing existing changes its name. The markers collection relies on SourceTable, PrimaryKey, Finder and the type itself, and all of these remain as they are. The column and connection names become private static fields next to them, since outside code is meant to use the members and not the strings. The new members hold no instance state of their own, so there is nothing further for serialization to carry.

Tests should pin down three things. A marker with "12" and "7" gives those integers without its connections being initialised, and gives the artifacts stored under "document" and "user" when asked for them. A marker with "12" and "abc" throws a FormatException from InitConnections and has neither key afterwards. Finally, reading the document and then the user on a fresh marker sets up the connections only once, which can be checked by comparing object identity across two reads.

@@ -4,6 +4,9 @@
 
 namespace ZalvaRa.DomainLogic.DomainModel.Artifacts
 {
+	/// <summary>
+	/// A marker, which ties one user to one document.
+	/// </summary>
 	[Serializable]
 	public class MarkerArtifact : Artifact
 	{
@@ -14,6 +17,11 @@
 			"MarkerID";
 		public static readonly GetReaderDeleg Finder = 
 			new GetReaderDeleg(MarkersGateway.Find);
+
+		private static readonly string DocumentIDField = "DocumentID";
+		private static readonly string UserIDField = "UserID";
+		private static readonly string DocumentConnection = "document";
+		private static readonly string UserConnection = "user";
 
 		#endregion
 
@@ -80,6 +88,31 @@
 
 		#endregion
 
+		#region marker properties
+
+		public int DocumentID
+		{
+			get { return ReadForeignKey(DocumentIDField); }
+		}
+
+		public int UserID
+		{
+			get { return ReadForeignKey(UserIDField); }
+		}
+
+		// Document and User set up the connections of the marker on first use.
+		public Artifact Document
+		{
+			get { return GetLinkedArtifact(DocumentConnection); }
+		}
+
+		public Artifact User
+		{
+			get { return GetLinkedArtifact(UserConnection); }
+		}
+
+		#endregion
+
 		#region artifact members
 
 		public override string GetName(string culture)
@@ -88,6 +121,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets up the document and user connections: both of them, or neither if one fails.
+		/// </summary>
 		public override void InitConnections()
 		{
 			if (Initialized)
@@ -95,27 +131,38 @@
 			
 			base.InitConnections();
 
-			// Foreign key columns are parsed from their text form; a value that is not an integer
-			// makes int.Parse throw before that connection is stored.
-			Artifact art;
+			// Both links are built before either is stored, so a bad foreign key or a linked
+			// artifact that fails to load does not leave the marker with only one of them.
+			Artifact document = CreateLinkedArtifact(typeof(DocumentArtifact), DocumentID);
+			Artifact user = CreateLinkedArtifact(typeof(UserArtifact), UserID);
 
-			// document
-			art = ArtifactCreator.Create(
-				typeof(DocumentArtifact),
-				int.Parse(this["DocumentID"].ToString()),
-				null);
-			// The linked artifact's own connections are set up before it is stored here.
+			this._connections[DocumentConnection] = document;
+			this._connections[UserConnection] = user;
+
+		}
+
+		#endregion
+
+		#region connection helpers
+
+		// Foreign key columns are parsed from their text form; int.Parse throws on a non-integer.
+		private int ReadForeignKey(string column)
+		{
+			return int.Parse(this[column].ToString());
+		}
+
+		private static Artifact CreateLinkedArtifact(Type artifactType, int id)
+		{
+			Artifact art = ArtifactCreator.Create(artifactType, id, null);
+			// The linked artifact's own connections are set up before it is handed back.
 			art.InitConnections();
-			this._connections["document"] = art;
+			return art;
+		}
 
-			// user
-			art = ArtifactCreator.Create(
-				typeof(UserArtifact),
-				int.Parse(this["UserID"].ToString()),
-				null);
-			art.InitConnections();
-			this._connections["user"] = art;
-
+		private Artifact GetLinkedArtifact(string connection)
+		{
+			InitConnections();
+			return (Artifact)this._connections[connection];
 		}
 
 		#endregion
